The polyfill attributes cover only the unconditional nullability annotations: a method that never returns, and an output that is never null. On .NET Framework 4.8 there is no way to express the conditional forms that Try-pattern methods, assertion helpers and null-propagating helpers need. Their nullable annotations fail to compile there, or the code has to add `!` and suppress warnings to compensate. The conditional annotations should be available on every target, so these methods can say exactly when a value is non-null or when a call does not return.

The System.Diagnostics.CodeAnalysis section of this file declares three attributes the C# compiler gives meaning to. DoesNotReturnAttribute marks a method that never returns. SetsRequiredMembersAttribute marks constructors that satisfy required members. NotNullAttribute marks an output that is non-null regardless of its declared type. None of them carries the Conditional attribute, unlike most of the other polyfills here. That fits, because the compiler's nullable flow analysis reads them and they have to survive into metadata for other assemblies to see them. This section only offers unconditional statements, though. Nothing in it lets a method say "this out parameter is non-null when I return true", "I throw when this bool argument is false", or "my result is non-null whenever that argument is".

That gap shows up quickly in code that multi-targets .NET Framework 4.8, which is why these polyfills exist at all. Consider a signature like `bool TryFind(string key, [NotNullWhen(true)] out Item? item)`. Today it does not compile on the 4.8 target, because the name cannot be resolved. The author either drops the annotation or writes `item!` at every call site after `if (TryFind(k, out var item))`. An assert helper in the style of the Guard code that CallerArgumentExpressionAttribute serves, such as `Assert([DoesNotReturnIf(false)] bool condition)`, has the same problem. Without the annotation, the compiler does not learn that code after `Assert(x != null)` can treat x as non-null.

I want four attributes. NotNullWhenAttribute and MaybeNullWhenAttribute take a bool return value and apply to parameters. DoesNotReturnIfAttribute takes a bool parameter value and applies to parameters. NotNullIfNotNullAttribute takes a parameter name and applies to parameters, properties and return values, and allows multiple uses. I match the shape the compiler expects: the constructor argument is exposed through a get-only property (ReturnValue, ParameterValue, ParameterName). The attribute targets and AllowMultiple settings follow the framework definitions, so the compiler recognises each one by full name exactly as it does on newer runtimes. Like DoesNotReturnAttribute and NotNullAttribute, they get no Conditional. Stripping them from the compiled output would hide the annotations from consuming assemblies, and the flow analysis depends on them being present.

I place each one next to its closest relative in this namespace block, rather than appending them all at the end. NotNullWhen and MaybeNullWhen form a pair, so they go at the top of the block. DoesNotReturnIf sits directly after DoesNotReturnAttribute, which it refines. NotNullIfNotNull follows NotNullAttribute, whose documentation it extends. Each new type keeps the existing style: a summary comment, an AttributeUsage line, a sealed class with default (internal) accessibility, four-space indentation, and a constructor that assigns the property the way CallerArgumentExpressionAttribute does.

I considered two alternatives. One is MemberNotNullAttribute and MemberNotNullWhenAttribute. They are useful, but they concern initialisation of fields and properties, not arguments and return values, and they would widen the change beyond the Try, assert and propagation patterns. The other is to mark the new types Conditional, to match the platform polyfills above. That would be wrong. Those platform attributes only feed analyzers within the project, whereas nullability attributes are consumed through metadata.

On newer targets these types already exist in the base library. The new declarations behave exactly like the existing NotNullAttribute and DoesNotReturnAttribute in this file. Whatever the project does to avoid a clash for those two, probably restricting this file or its contents to the older target, applies equally to the four new ones, so no extra mechanism is needed. Existing code is unaffected. No current type changes, and nothing in this file references the new names, so every current use compiles as before.

A test should pin the compile-time behaviour on the 4.8 target. Take a method with a `[NotNullWhen(true)] out string? value` parameter and dereference the value inside `if (Try(out var v))`. It should produce no nullable warning, and it should warn in the else branch. A helper parameter marked `[DoesNotReturnIf(false)]` should make a following dereference of the asserted variable warning-free. A method whose return value carries `[return: NotNullIfNotNull("input")]` should yield a non-null result when called with a non-null literal, and a maybe-null result when called with null. A reflection check that each type keeps its constructor argument in the expected property also guards against typos.

To make the difference concrete: today, `[NotNullWhen(true)] out string? s` on the 4.8 target stops compilation with an unresolved type. With the new declarations it compiles, and after a true return `s.Length` raises no warning. Likewise `Assert([DoesNotReturnIf(false)] bool c)` called as `Assert(p != null)` currently cannot be annotated at all. With the new declarations, the compiler treats p as non-null on the next line.

@@ -136,11 +136,53 @@
 namespace System.Diagnostics.CodeAnalysis
 {
     /// <summary>
+    /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter will not be null even if the corresponding type allows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    sealed class NotNullWhenAttribute : Attribute
+    {
+        public NotNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
+    /// Specifies that when a method returns <see cref="ReturnValue"/>, the parameter may be null even if the corresponding type disallows it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    sealed class MaybeNullWhenAttribute : Attribute
+    {
+        public MaybeNullWhenAttribute(bool returnValue)
+        {
+            ReturnValue = returnValue;
+        }
+
+        public bool ReturnValue { get; }
+    }
+
+    /// <summary>
     /// Specifies that a method that will never return under any circumstance.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method, Inherited = false)]
     sealed class DoesNotReturnAttribute : Attribute
     {
+    }
+
+    /// <summary>
+    /// Specifies that the method will not return if the associated bool parameter is passed <see cref="ParameterValue"/>.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter, Inherited = false)]
+    sealed class DoesNotReturnIfAttribute : Attribute
+    {
+        public DoesNotReturnIfAttribute(bool parameterValue)
+        {
+            ParameterValue = parameterValue;
+        }
+
+        public bool ParameterValue { get; }
     }
 
     /// <summary>Specifies that this constructor sets all required members for the current type, and callers
@@ -157,4 +199,18 @@
     sealed class NotNullAttribute : Attribute
     {
     }
-}
+
+    /// <summary>
+    /// Specifies that the output will be non-null if the named parameter is non-null.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.ReturnValue, AllowMultiple = true, Inherited = false)]
+    sealed class NotNullIfNotNullAttribute : Attribute
+    {
+        public NotNullIfNotNullAttribute(string parameterName)
+        {
+            ParameterName = parameterName;
+        }
+
+        public string ParameterName { get; }
+    }
+}
